Notifications can only be retried or cancelled one id per request, so clearing a backlog after a channel outage takes one call per message. Let an admin POST a JSON array of ids to /admin/notifications/retry or /admin/notifications/cancel and have each distinct id handled in order, stopping at the first failure and answering 204 on success. The single-id routes must keep working as they do.

The cancel route takes one guid from its path, awaits CancelAsync for it and answers 204. The file's header comment lists retry alongside it with the same empty answer, so the retry side probably has the same shape. That suits a single stuck message. When a channel is down for an hour, though, the admin ends up with a whole page of them, and the API offers nothing better than one request per row.

I want two sibling routes that take the ids in the body, with the single-id routes untouched. Widening the existing route is no option, because its id is part of the path and current callers depend on that. A route that acts on everything matching a filter is tempting, but it could catch messages the admin never looked at; an explicit list of ids does only what was picked. The body is a bare array of guids marked FromBody, so the binding source is stated and no new contract type is needed.

The work belongs in a plain loop over the service methods that already exist, so whatever rules RetryAsync and CancelAsync apply to one id apply to each id in the list too. I await them one after another and do not start them together: the handler gets a single service instance, and that instance probably sits on a database context that does not tolerate parallel use. I also drop repeated ids, since a second retry or cancel of the same message is at best wasted and might be refused because the first one already changed it.

Take two ids, A and B. Today, cancelling both means two POSTs, one to each id's own cancel path, each answering 204. With the bulk route, one POST to /admin/notifications/cancel with [A, B, A] calls CancelAsync for A, then for B, and answers 204 once. An empty array calls nothing and also answers 204, which is reasonable for a request that asks for nothing. An entry that is not a valid guid fails while the body is being bound, so no id from that request is acted on.

The awkward case is a failure halfway through. If CancelAsync throws for B in [A, B, C], the exception leaves the handler just as it does on the single route; A has already been processed and C is never reached. I prefer that to swallowing errors and answering 204, and I state it in a comment because the batch is not all or nothing. The header comment also needs a small correction, since it says each handler only passes its values on, and these two loop. Tests should pin down the order of the calls, the single call for a repeated id, the empty array, and that nothing after a failing id is touched.

@@ -1,7 +1,8 @@
 /*
  * Maps the notification admin API under /admin/notifications, and every route requires
  * core.notifications.manage through the group. Each handler only binds route, query and body
- * values and passes them to NotificationAdminService. Retry, cancel, template save and template
+ * values and passes them to NotificationAdminService; the bulk retry and bulk cancel routes do
+ * so once per distinct id. Retry and cancel (single or bulk), template save and template
  * reset answer 204 with no body. A test send answers 200 with the new id wrapped in
  * CreatedResponse.
  */
@@ -60,6 +61,31 @@
             return Results.NoContent();
         });
 
+        // The bulk routes take a JSON array of ids and handle each distinct id in order, one at a
+        // time. They are not all or nothing: if one id throws, the ids before it have already been
+        // processed and the ids after it are not touched.
+        group.MapPost("/retry", async (
+            [FromBody] Guid[] ids, NotificationAdminService service, CancellationToken ct) =>
+        {
+            foreach (var id in ids.Distinct())
+            {
+                await service.RetryAsync(id, ct);
+            }
+
+            return Results.NoContent();
+        });
+
+        group.MapPost("/cancel", async (
+            [FromBody] Guid[] ids, NotificationAdminService service, CancellationToken ct) =>
+        {
+            foreach (var id in ids.Distinct())
+            {
+                await service.CancelAsync(id, ct);
+            }
+
+            return Results.NoContent();
+        });
+
         // The status is 200, not 201, even though the body is a CreatedResponse holding whatever
         // SendTestAsync returns.
         group.MapPost("/test", async (
